The Game Object Speed value can report movement for something that is no longer being tracked. If a game object is deactivated while moving, or its 'Object Changes' component is disabled, the value still returns whatever speed that component holds from before. Conditions such as "is faster than 2" can then stay true for an object that is switched off. In both situations the speed should be 0, for schematics and for all other callers, and the setting's description in the editor should say so. Speeds of active objects with an enabled component must stay as they are.

GetValue resolves the selected object, fetches its ObjectChanges component through ComponentHelper.Get and then copies a speed out of it. The only questions it asks on the way are whether the object exists and whether the component exists. Nothing checks whether that component is still doing its work. That matters because the speed is not computed here: it is a number the component has stored from observing the object over time, and it is only as fresh as the component's last update.

Unity stops calling the update functions of a component when it is disabled, or when its game object or any parent of it is inactive. The component and its fields survive that, and so does the reference, so the null check passes. Unless ObjectChanges clears its speeds when it is disabled, which I have to check but which this code cannot count on, the last measured speed stays in place for as long as the object is off. The cause is therefore that GetValue treats "has a component" as if it meant "has a current measurement".

Take a game object that is deactivated while its component holds a horizontal speed of 4.5 for a schematic's update type. With speedType set to Horizontal, the present code goes into the Schematic branch and returns 4.5, and keeps returning it on each later call. With the new condition the same call leaves value at its initial 0.0f and returns 0. If the object is active and the component enabled, the same stored 4.5 comes back before and after. A non-schematic caller asking for the vertical speed, with VerticalSpeed at 2, likewise goes from 2 to 0 while the object is off and still gets 2 while it is on.

The test I want is isActiveAndEnabled on the component. Checking gameObject.activeSelf would miss an object whose parent is inactive, and activeInHierarchy would cover the parent but not a component that was disabled on its own, which leaves exactly the same stale number. The component's own property answers both in one read, and it matches the engine's rule for who gets updates. Resetting the speeds inside ObjectChanges would be another route, but other readers may want the last known speed, so I prefer to decide here what this value means.

The check belongs above the choice between schematic and default speeds, because staleness has nothing to do with who is asking. Putting it into one of the branches would leave the other wrong. I also want braces around the inner if and else, so that the guard visibly covers both reads. The ComponentHelper.Get call stays ahead of the check, so whatever it does for an object without the component, including the automatic adding that the editor description mentions, still happens for inactive objects too.

One gap remains. In the moment after an object is switched on again, the component counts as enabled but may not have had an update yet, so an old speed could probably be read once more before the first new measurement. Closing that needs knowledge of when the component last measured, which is its own business, so I leave it out. I should also confirm that nothing disables ObjectChanges on purpose while still feeding it by hand, since such a setup would now read 0.

The texts have to follow the behaviour. The comment at the top of GetValue lists the cases in which the value stays 0 and would be incomplete, and the editor description is where a designer learns what to expect, so both mention the new case. A test should pin down a non-zero stored speed with the object active, with the object inactive, with only its parent inactive, and with only the component disabled, each for a Schematic call and another caller, and for both settings of speedType. The first case returns the stored speed, the other three return 0.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The horizontal or vertical speed of a game object
 	/// </summary>
-	[EditorSettingInfo("Game Object Speed", "The horizontal or vertical speed of a game object.\nUses 'Object Changes' components on the game object (added in 'Auto' mode if not already available) to get the current speed.", listName = "Game Object/Game Object Speed")]
+	[EditorSettingInfo("Game Object Speed", "The horizontal or vertical speed of a game object.\nUses 'Object Changes' components on the game object (added in 'Auto' mode if not already available) to get the current speed.\nThe speed is 0 while the game object is inactive or its 'Object Changes' component is disabled.", listName = "Game Object/Game Object Speed")]
 	public class FloatValue_GameObjectSpeedType<T> : FloatValue_BaseType<T> where T : IObjectSelection, new()
 	{
 		/// <summary>
@@ -19,7 +19,8 @@
 		[EditorWidth(150.0f, noHorizontal = true)]
 		public ColumnFill speedType = ColumnFill.Horizontal;
 		/// <summary>
-		/// The object used for the speed (e.g. the user or target)
+		/// The object used for the speed (e.g. the user or target).
+		/// An inactive object has a speed of 0.
 		/// </summary>
 		public T usedObject = new T();
 
@@ -27,10 +28,11 @@
 		/// Get the value from the type
 		/// </summary>
 		/// <param name="call">The calling parameter</param>
-		/// <returns>A value</returns>
+		/// <returns>The current speed, or 0 if the object's speed isn't being measured</returns>
 		public override float GetValue(IDataCall call)
 		{
-			// Stays 0 when there is no object or no 'Object Changes' component.
+			// Stays 0 when there is no object or no 'Object Changes' component, and also
+			// when the object is inactive or the component is disabled.
 			float value = 0.0f;
 			GameObject gameObject = usedObject.GetObject(call);
 
@@ -40,13 +42,19 @@
 				//Try to get an object changes component
 				ObjectChanges objectChanges = ComponentHelper.Get<ObjectChanges>(gameObject);
 
-				// When called from a schematic, the speed is read for that schematic's update
-				// type. Other callers get the component's default speeds.
-				if (objectChanges != null)
+				// Unity doesn't update a disabled component or a component on an inactive object.
+				// Its speeds are left over from the last update and no longer describe the object.
+				bool isMeasuring = objectChanges != null && objectChanges.isActiveAndEnabled;
+
+				if (isMeasuring)
+				{
+					// When called from a schematic, the speed is read for that schematic's update
+					// type. Other callers get the component's default speeds.
 					if (call is Schematic)
 						value = ColumnFill.Horizontal == speedType ? objectChanges.GetChanges(((Schematic)((object)call)).UpdateType).horizontalSpeed : objectChanges.GetChanges(((Schematic)((object)call)).UpdateType).verticalSpeed;
 					else
 						value = ColumnFill.Horizontal == speedType ? objectChanges.HorizontalSpeed : objectChanges.VerticalSpeed;
+				}
 			}
 
 			// Any axis other than Horizontal is treated as vertical.
